The cover letter editor hands the edited letter back as rich text, and that is the form the letter is stored in. Yet the window offers only Save and Cancel, so nothing on it lets the user format the letter. Please let the user make selected text bold or italic from the editor window, and take the style off again the same way. With nothing selected, the choice should apply to what is typed next. Other formatting in the selection must survive, and formatting given to one letter must not carry over to the next letter loaded.

The editor has a lopsided contract. The Content setter puts plain text into rtbLetter, while the getter returns rtbLetter.Rtf, so whatever the user does to the look of the letter is already carried out to the subscriber. What is missing is a way to do it: the form holds a text box, cmdSave and cmdCancel. The rich edit control may react to some keys of its own, but nothing in the window tells the user so. The return path needs no work; the gap is purely in the window.

I want two small buttons, B and I, at the lower left. The text box starts at x = 8 and ends at y = 288, and Save begins at x = 334 on the row at y = 296, so there is ample room on that row. Two buttons of width 28 at x = 8 and x = 39 line up with the left edge of the letter and need no change to the form's size. They take tab indexes 3 and 4, so Save and Cancel keep 1 and 2.

Both buttons do the same job with a different style, so one handler is enough. Each button carries its FontStyle in Tag, and cmdStyle_Click reads it from the sender. Underline would be one more button with its own Tag, but bold and italic cover the ordinary needs of a letter, and I prefer to keep the row small.

The obvious way to apply a style is to read SelectionFont for the whole selection, flip the flag and assign it back. That works only while the selection is uniform. A single Font cannot describe mixed text: SelectionFont can be null when several fonts are involved, and assigning one font to everything flattens the differences. Take "Hello world" with "world" already italic, all of it selected, and a click on B. One assignment would give both words the same style, so either "world" loses its italic or "Hello " gains one.

So I work through the selection in runs of equal font. In that example start is 0 and end is 11. The first run covers positions 0 to 6 and goes from regular to bold; the second covers 6 to 11 and goes from italic to bold italic. Going character by character would give the same look, but it would make a separate formatting change for every character, which probably fills the undo history with tiny steps. With runs, an unformatted selection is changed by a single assignment.

A mixed selection also needs a rule for on or off. I let the first selected character decide: if it lacks the style, the whole selection gets it, otherwise the whole selection loses it. With "Dear Sir" and "Sir" selected, start is 5 and end is 8. Today no button on the form acts on that selection. With the new handler the first click finds a regular S and makes the three characters bold, and the second click finds a bold S and makes them regular again. The selection is restored after each click, which is what makes the second click work.

A bare caret is a separate case. There start equals end, and assigning SelectionFont sets the style for the text typed next. I must not reselect the caret position in this branch, because setting the selection again may discard a style that is pending there, and then B followed by I could lose the bold. The handler therefore reads SelectionFont directly and leaves the selection alone. In both cases focus goes back to the letter, so the user can go on typing without clicking into it.

SetStyle builds the new font from the old one's family, size, unit and character set and changes only the requested flag. Keeping the character set matters for letters with accented or non-Latin text. Some font families do not offer every style, and constructing such a font throws, so I ask IsStyleAvailable first and leave that text as it is. A null font is likewise left alone. Nothing in the letter is worth an exception from a formatting button.

The setter needs attention too. The broker creates a TextEditor only when it holds none, and it assigns Content before using it, so one editor may well serve several letters. Assigning Text to a rich text box that already has formatting can let the new text take over the style at the start of the old one. A user who makes the opening line bold might then find the next standard letter entirely bold. This hardly matters while the window has no formatting buttons, but it would with them.

For that reason the setter clears the box and puts the insertion font back to the control's own font before it assigns the text. It does so only when the control's handle exists. Before that there is no live formatting to clean up, so a first load into a fresh form takes the same path as now. I considered resetting the font across the new text after loading, but that could overwrite fonts the control itself picks for particular scripts.

A check should pin down the result through Content. Making "Sir" bold must leave "Dear " regular in the returned rich text, and a second click must undo it. Bold over the half italic "Hello world" must keep the italic on "world" alone. B followed by I at a caret must give bold italic typing. Finally, after making the first word bold in a form that has been shown, assigning Content again must yield text with no bold in it; that last case depends on how the control treats its insertion font, so I want to see it confirmed on the running form.

@@ -1,7 +1,8 @@
 /*
  * A dialog for editing a cover letter. Content loads plain text and reads back rich text. Save and
  * Cancel only raise onSave or onCancel, with the form as sender, and the form does not close
- * itself, so subscribers must read Content and close it.
+ * itself, so subscribers must read Content and close it. The B and I buttons switch bold and
+ * italic for the selected text, or for the text typed next when nothing is selected.
  */
 #region Using directives
 
@@ -21,6 +22,8 @@
 		private System.Windows.Forms.RichTextBox rtbLetter;
 		private System.Windows.Forms.Button cmdSave;
 		private System.Windows.Forms.Button cmdCancel;
+		private System.Windows.Forms.Button cmdBold;
+		private System.Windows.Forms.Button cmdItalic;
 		public event System.EventHandler onSave;
 		public event System.EventHandler onCancel;
 
@@ -35,7 +38,16 @@
 		/// </summary>
 		public string Content
 		{
-			set{rtbLetter.Text = value;}
+			set
+			{
+				// Formatting given to the letter shown before must not spread to this one.
+				if (rtbLetter.IsHandleCreated)
+				{
+					rtbLetter.Clear();
+					rtbLetter.SelectionFont = rtbLetter.Font;
+				}
+				rtbLetter.Text = value;
+			}
 			// Reading right after setting gives the same text wrapped in RTF markup, not the plain
 			// string that was set.
 			get{return rtbLetter.Rtf;}
@@ -46,6 +58,8 @@
 			this.rtbLetter = new System.Windows.Forms.RichTextBox();
 			this.cmdSave = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
+			this.cmdBold = new System.Windows.Forms.Button();
+			this.cmdItalic = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// rtbLetter
@@ -74,12 +88,34 @@
 			this.cmdCancel.Text = "Cancel";
 			this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
 			// 
+			// cmdBold
+			// 
+			this.cmdBold.Location = new System.Drawing.Point(8, 296);
+			this.cmdBold.Name = "cmdBold";
+			this.cmdBold.Size = new System.Drawing.Size(28, 23);
+			this.cmdBold.TabIndex = 3;
+			this.cmdBold.Tag = System.Drawing.FontStyle.Bold;
+			this.cmdBold.Text = "B";
+			this.cmdBold.Click += new System.EventHandler(this.cmdStyle_Click);
+			// 
+			// cmdItalic
+			// 
+			this.cmdItalic.Location = new System.Drawing.Point(39, 296);
+			this.cmdItalic.Name = "cmdItalic";
+			this.cmdItalic.Size = new System.Drawing.Size(28, 23);
+			this.cmdItalic.TabIndex = 4;
+			this.cmdItalic.Tag = System.Drawing.FontStyle.Italic;
+			this.cmdItalic.Text = "I";
+			this.cmdItalic.Click += new System.EventHandler(this.cmdStyle_Click);
+			// 
 			// TextEditor
 			// 
 			this.ClientSize = new System.Drawing.Size(498, 326);
 			this.Controls.Add(this.rtbLetter);
 			this.Controls.Add(this.cmdSave);
 			this.Controls.Add(this.cmdCancel);
+			this.Controls.Add(this.cmdBold);
+			this.Controls.Add(this.cmdItalic);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -87,6 +123,52 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Cover letter";
 			this.ResumeLayout(false);
+		}
+
+		private void cmdStyle_Click(object sender, System.EventArgs e)
+		{
+			System.Drawing.FontStyle style = (System.Drawing.FontStyle)((Button)sender).Tag;
+			int start = rtbLetter.SelectionStart;
+			int end = start + rtbLetter.SelectionLength;
+			// The first selected character decides whether the style goes on or off.
+			System.Drawing.Font font = end > start ? FontAt(start) : rtbLetter.SelectionFont;
+			bool on = font == null || (font.Style & style) == 0;
+			if (start == end)
+				SetStyle(font, style, on);
+			else
+			{
+				// One run of equal font at a time, so that mixed formatting is not flattened.
+				int pos = start;
+				while (pos < end)
+				{
+					font = FontAt(pos);
+					int next = pos + 1;
+					while (next < end && object.Equals(font, FontAt(next)))
+						next++;
+					rtbLetter.Select(pos, next - pos);
+					SetStyle(font, style, on);
+					pos = next;
+				}
+				rtbLetter.Select(start, end - start);
+			}
+			rtbLetter.Focus();
+		}
+
+		// Moves the selection to the character at pos.
+		private System.Drawing.Font FontAt(int pos)
+		{
+			rtbLetter.Select(pos, 1);
+			return rtbLetter.SelectionFont;
+		}
+
+		private void SetStyle(System.Drawing.Font font, System.Drawing.FontStyle style, bool on)
+		{
+			if (font == null)
+				return;
+			System.Drawing.FontStyle wanted = on ? font.Style | style : font.Style & ~style;
+			// Text in a font family without the wanted style stays as it is.
+			if (font.FontFamily.IsStyleAvailable(wanted))
+				rtbLetter.SelectionFont = new System.Drawing.Font(font.FontFamily, font.Size, wanted, font.Unit, font.GdiCharSet);
 		}
 
 		private void cmdSave_Click(object sender, System.EventArgs e)
